The double-up game tells the player too little and never ends by itself. The prompt stays at "CHOOSE A HIGHER CARD" after the pick, although a tie also wins. The pending win can be doubled without limit, until it no longer fits its type. After a lost double-up the button reads DEAL, yet the first press only clears the table. We want the prompt to name the dealer's card to beat and the outcome to be announced. Doubling should stop after five wins in a row, or sooner if the amount would get too large. After a loss, one press should deal.

The double-up side game works as a loop: the player presses the button, a dealer card is flipped into slot 0, the player picks one of the other four, and the flip's completion handler compares the two values. If userValue is at least dealerValue, m_win is doubled; otherwise it becomes 0. The comparison is sound. What surrounds it is thin, and I see three gaps that all belong to how a run of double-ups is told and ended.

The first gap is the text. onDoubleUp writes "CHOOSE A HIGHER CARD", and neither branch of the completion handler touches m_userLogText, so the same instruction stands after the pick is settled. It is also not quite the rule, because the comparison is >= and an equal card wins. A player who ties sees a win that the prompt has just denied them.

The second gap is that nothing limits the run. The winning branch does m_win *= 2 and leaves the button available. m_win is an int. Starting from 150, the 23rd straight win gives 1258291200, and the 24th would be 2516582400, which is past int.MaxValue and wraps to -1778384896. A run that long is very unlikely, but a large first win needs fewer steps, and a pending win must never be able to turn negative.

There is a rule-level reason for a limit as well. Because a tie pays, the odds lean slightly towards the player: with a standard 52-card deck, one card dealt and one picked, the chance to win or tie is 27 in 51. Each extra round is therefore worth a little more than it risks, so an endless offer is an odd thing for the game to make. Five wins in a row, which multiplies the win by 32, still leaves room for a good streak.

The third gap is the end of a lost double-up. The losing branch sets the button text to "DEAL" but leaves the state at TAKE_WIN; the existing comment says outright that onTakeWin then sees m_win 0 and just clears the table. So the player presses DEAL, gets an empty table, and has to press DEAL again. The state machine already has the right state for this: DEAL_CARDS_VISIBLE, which animates the cards away and deals when that is done.

I could repair the third gap inside onTakeWin by letting it deal when m_win is 0, but that gives a collecting step a second meaning. Moving to DEAL_CARDS_VISIBLE at the moment of the loss reuses the path a losing hand takes, and the label and the action then agree. One consequence deserves stating plainly: that single press now charges the next bet, which is what a button reading DEAL should do.

Leaving the onTakeWin path after a loss has a side effect I must cover. The comment on onCloseLevelUp says that after a win the bet buttons are refreshed by the checkBetState in onTakeWin. If a level-up has extended the bet list and the double-up is then lost, nothing would refresh them before the next deal. So the losing handler calls checkBetState itself, and the comment has to name both places.

For the limit I keep a counter, m_doubleUpWins, set to 0 in onWin when the new pending win is computed and raised on each winning pick. canDoubleUp answers the one question that matters: is there a win, are there fewer than MAX_DOUBLE_UP_WINS behind it, and is m_win at most int.MaxValue / 2. Both branches of onWin use that answer to show the button, so a first win already too large to double is simply not offered.

Widening m_win to long would be the other way to handle the size. I decide against it: the value is passed to the win layer's setWin and on to analytics, and whether those accept a long still has to be checked. It would also only push the boundary further away, while the run would still have no end.

For the prompt I keep "CHOOSE A HIGHER CARD" while the dealer card is turning, because naming the card at once would spoil the reveal. When that flip completes, the text becomes "KING OR HIGHER WINS" for a king, or "ONLY ANOTHER ACE WINS" for an ace, where "or higher" would be nonsense. The word comes from the card's enum value; TEN, JACK, QUEEN and KING read well, and the low cards are probably named the same way. The handler checks m_isDoubleUpDisabled, which is true from the press until the pick is settled, so a very quick pick cannot have its outcome overwritten.

The ace-as-14 rule is written out three times: for the player's card, for the dealer's card and for the cards revealed afterwards. Since I am working on exactly those lines, I put it in getDoubleUpValue so that the decision and the reveal cannot drift apart. The two outcomes move into onDoubleUpWin and onDoubleUpLose, which keeps the closure readable now that each outcome does more. The report is still sent before m_win changes, so its "bet" remains the amount risked.

Take a pending win of 150, a dealer king and a picked king. Under the present lines m_win becomes 300 and the log still reads "CHOOSE A HIGHER CARD". Under the new ones m_win is also 300, and the log reads "TIE WINS! 1 OF 5 DOUBLE UPS WON". Four more wins go through 600, 1200 and 2400 to 4800; there the double-up button disappears and the log says to take the win, while the draw button still collects. Today the sixth round would be offered as well.

Now a loss: 150 pending, dealer king, picked ten. Both versions set m_win to 0, show the amount as a win of 0 and label the button DEAL. At present the next press clears the table and waits. With the change the log reads "DEALER WINS, TAP DEAL TO PLAY AGAIN", and the next press clears the table and goes on to onDeal. If the balance cannot cover the bet, the shortage probably surfaces on that press, just as it does after a losing hand. The draw button becomes available at the same point in the handler as before.

Tests already build this component with a double-up button and click drawButton, so the behaviour can probably be driven the same way. I would pin the ace and non-ace prompts, a tie announced as a win, the offer withdrawn after the fifth win with the full amount still collectable, a new hand starting its count from zero, and a lost double-up followed by exactly one press that deals. A win just above int.MaxValue / 2, which is 1073741823, should come with no offer at all, while one exactly at that value should still be doubled safely to 2147483646.

@@ -24,6 +24,11 @@
 		/// </summary>
 		private const int HAND_SIZE = 5;
 		/// <summary>
+		/// Winning picks in a row after which the double-up offer is withdrawn and the win has to be
+		/// collected; five wins multiply the original win by 32.
+		/// </summary>
+		private const int MAX_DOUBLE_UP_WINS = 5;
+		/// <summary>
 		/// Selects the pay table in Awake and the deuces-wild special cases where hands are
 		/// evaluated and results are classified.
 		/// </summary>
@@ -97,6 +102,11 @@
 		/// onTakeWin.
 		/// </summary>
 		private int m_win;
+		/// <summary>
+		/// Double-ups won in a row on the current m_win; reset in onWin and compared with
+		/// MAX_DOUBLE_UP_WINS in canDoubleUp.
+		/// </summary>
+		private int m_doubleUpWins;
 		public GameObject m_winAmountLabel;
 		public TextMeshPro m_winLabelText;
 		public TextMeshPro m_winAmountText;
@@ -367,9 +377,9 @@
 		}
 
 		private void onDrawPressed(){
-			// DEAL_CARDS_VISIBLE means a losing hand is still shown, so the cards are animated
-			// away first and the new deal starts in the flow's completion handler, with draw and
-			// home disabled in between.
+			// DEAL_CARDS_VISIBLE means a losing hand or a lost double-up is still shown, so the
+			// cards are animated away first and the new deal starts in the flow's completion
+			// handler, with draw and home disabled in between.
 			if(m_drawButtonState == eStatesDrawButton.DEAL){
 				onDeal ();
 			}else if(m_drawButtonState == eStatesDrawButton.DEAL_CARDS_VISIBLE){
@@ -396,6 +406,7 @@
 		private void onWin(ePokerResult result){
 			m_userLogText.text = m_payTableDictionary [result].Message;
 			m_win = m_betOptions [m_betIndex] * m_betFactor * m_payTableDictionary [result].BetMultiplayer;
+			m_doubleUpWins = 0;
 			m_winAmountLabel.SetActive (true);
 			m_winLabelText.text = "WIN:";
 			m_winAmountText.text = Tools.getNumericFormatString(m_win);
@@ -418,7 +429,7 @@
 				VideoPokerSpecialWinXP layerController = winLayerObject.GetComponent<VideoPokerSpecialWinXP> ();
 				layerController.registerToOnClose (onCloseWinLayer);
 				layerController.shootWin (result);
-				m_doubleUpButton.SetActive (true);
+				m_doubleUpButton.SetActive (canDoubleUp ());
 				for (int i = 0; i < 5; i++) {
 					m_cardsControllers [i].setDoubleUp (true);
 				}
@@ -434,7 +445,7 @@
 				layerController.setWin (m_win);
 				layerController.registerToOnClose (onCloseWinLayer);
 				m_drawButtonState = eStatesDrawButton.TAKE_WIN;
-				m_doubleUpButton.SetActive (true);
+				m_doubleUpButton.SetActive (canDoubleUp ());
 				for (int i = 0; i < 5; i++) {
 					m_cardsControllers [i].setDoubleUp (true);
 				}
@@ -700,7 +711,8 @@
 
 		/// <summary>
 		/// Refreshes the bet list for the new level; the buttons are updated now only after a
-		/// losing round, while after a win the checkBetState in onTakeWin picks them up.
+		/// losing round, while after a win the checkBetState in onTakeWin picks them up, or the one
+		/// in onDoubleUpLose when the win is lost in the double-up game.
 		/// </summary>
 		private void onCloseLevelUp(){
 			m_betOptions = LevelComponent.getBetsUnlockedForLevel (m_player.getLevel());
@@ -819,6 +831,78 @@
 		}
 
 		/// <summary>
+		/// The offer stands while there is a win to risk, the run is below its limit and the doubled
+		/// amount still fits into m_win.
+		/// </summary>
+		private bool canDoubleUp(){
+			return m_win > 0 && m_doubleUpWins < MAX_DOUBLE_UP_WINS && m_win <= int.MaxValue / 2;
+		}
+
+		/// <summary>
+		/// An ace counts as 14 in the double-up game and every other card uses its enum value.
+		/// </summary>
+		private int getDoubleUpValue(VideoPokerCard card){
+			return (card.Value == eCardValue.ACE) ? 14 : (int)card.Value;
+		}
+
+		/// <summary>
+		/// Names the cards that win against the dealer, ties included; for example, a dealer king
+		/// gives "KING OR HIGHER WINS".
+		/// </summary>
+		private string getDoubleUpPrompt(VideoPokerCard dealerCard){
+			if (dealerCard.Value == eCardValue.ACE) {
+				return "ONLY ANOTHER ACE WINS";
+			}
+
+			return dealerCard.Value.ToString () + " OR HIGHER WINS";
+		}
+
+		/// <summary>
+		/// Doubles the pending win and announces it; when no further double-up is allowed, the
+		/// button is hidden and only TAKE WIN is left.
+		/// </summary>
+		private void onDoubleUpWin(int index, bool isTie){
+			// Called before m_win is doubled, so the event's "bet" is the amount that was risked.
+			reportDoubleUpEvent (m_win * 2);
+			m_cardsControllers [index].setWin (true);
+			m_cardsControllers [index].setGlow (true);
+			m_win *= 2;
+			m_doubleUpWins++;
+			if (m_doubleUpWinSound != null) {
+				SoundManager.sharedManager ().playEffectAndDestroy (m_doubleUpWinSound);
+			}
+
+			string outcome = isTie ? "TIE WINS! " : "YOU WIN! ";
+			if (canDoubleUp ()) {
+				m_userLogText.text = outcome + m_doubleUpWins + " OF " + MAX_DOUBLE_UP_WINS + " DOUBLE UPS WON";
+			} else {
+				m_doubleUpButton.SetActive (false);
+				m_userLogText.text = outcome + "LIMIT REACHED, TAKE YOUR WIN";
+			}
+		}
+
+		/// <summary>
+		/// Drops the pending win, shows the dealer card glowing and ends the round like a losing
+		/// hand, so the next draw press clears the table and deals.
+		/// </summary>
+		private void onDoubleUpLose(int index){
+			reportDoubleUpEvent (0);
+			m_cardsControllers [index].setLose (true);
+			m_cardsControllers [0].setGlow (true);
+			m_doubleUpButton.SetActive (false);
+			drawButtonText.text = "DEAL";
+			m_userLogText.text = "DEALER WINS, TAP DEAL TO PLAY AGAIN";
+			m_win = 0;
+			if (m_doubleUpLoseSound != null) {
+				SoundManager.sharedManager ().playEffectAndDestroy (m_doubleUpLoseSound);
+			}
+			m_drawButtonState = eStatesDrawButton.DEAL_CARDS_VISIBLE;
+			// onTakeWin is not reached after a loss, so the bet buttons are refreshed here.
+			checkBetState ();
+			disableHomeButton (false);
+		}
+
+		/// <summary>
 		/// Uses its own flag to ignore repeated presses while a double-up pick is in progress.
 		/// </summary>
 		private void onDoubleUp(){
@@ -846,7 +930,15 @@
 			m_doubleUpDeck.Shuffle ();
 			m_userLogText.text = "CHOOSE A HIGHER CARD";
 			m_dealerCard = m_doubleUpDeck.Top ();
-			m_cardsControllers [0].flipCard (m_dealerCard).play();
+			GoTweenChain flipDealerCardChain = m_cardsControllers [0].flipCard (m_dealerCard);
+			// The card to beat is named only once it is face up, and only while the pick is still
+			// open, so that the prompt never replaces an outcome.
+			flipDealerCardChain.setOnCompleteHandler ((AbstractGoTween tween) => {
+				if (m_isDoubleUpDisabled) {
+					m_userLogText.text = getDoubleUpPrompt (m_dealerCard);
+				}
+			});
+			flipDealerCardChain.play ();
 			disableDrawButton (true);
 			m_drawController.setDisabled (true);
 
@@ -869,37 +961,18 @@
 				VideoPokerCard neighborCard = m_doubleUpDeck.Top ();
 				GoTweenChain flipUserCardChain = m_cardsControllers [index].flipCard (neighborCard);
 
-				// An ace counts as 14 and every other card uses its enum value.
-				int userValue = (neighborCard.Value) == eCardValue.ACE ? 14 : (int)neighborCard.Value;
-				int dealerValue = (m_dealerCard.Value) == eCardValue.ACE ? 14 : (int)(m_dealerCard.Value);
+				int userValue = getDoubleUpValue (neighborCard);
+				int dealerValue = getDoubleUpValue (m_dealerCard);
 
 				disableDrawButton (true);
 
 				flipUserCardChain.setOnCompleteHandler ((AbstractGoTween Tween) => {
 
-					// A tie counts as a win; a win of 150 becomes 300, and a loss sets it to 0,
-					// shows the dealer card glowing and hides the double-up button.
+					// A tie counts as a win; a win of 150 becomes 300, and a loss sets it to 0.
 					if (userValue >= dealerValue) {
-						// Called before m_win is doubled, so the event's "bet" is the amount that
-						// was risked.
-						reportDoubleUpEvent(m_win * 2);
-						m_cardsControllers [index].setWin (true);
-						m_cardsControllers [index].setGlow (true);
-						m_win *= 2;
-						if(m_doubleUpWinSound != null){
-							SoundManager.sharedManager().playEffectAndDestroy(m_doubleUpWinSound);
-						}
+						onDoubleUpWin (index, userValue == dealerValue);
 					} else {
-						reportDoubleUpEvent(0);
-						m_cardsControllers [index].setLose (true);
-						m_cardsControllers [0].setGlow (true);
-						m_doubleUpButton.SetActive (false);
-						drawButtonText.text = "DEAL";
-						m_win = 0;
-						if(m_doubleUpLoseSound != null){
-							SoundManager.sharedManager().playEffectAndDestroy(m_doubleUpLoseSound);
-						}
-						disableHomeButton(false);
+						onDoubleUpLose (index);
 					}
 
 					// Fills the other three slots: after a win one batch of three is drawn, and
@@ -911,7 +984,7 @@
 						upcomingCards.Clear ();
 						for (int i = 0; i < 3; i++) {
 							VideoPokerCard card = m_doubleUpDeck.Top ();
-							int cardValue = (card.Value == eCardValue.ACE) ? 14 : (int)card.Value;
+							int cardValue = getDoubleUpValue (card);
 
 							if (dealerValue <= cardValue) {
 								hasWon = true;
@@ -938,9 +1011,9 @@
 					m_winAmountLabel.SetActive (true);
 					m_winLabelText.text = "WIN:";
 
-					// The state is still TAKE_WIN, so the player can double again or press draw to
-					// collect; after a loss onTakeWin sees m_win 0, skips the coin effect and
-					// clears the table.
+					// After a win the state is still TAKE_WIN, so the player can press draw to
+					// collect or, while the button is shown, double again; after a loss it is
+					// DEAL_CARDS_VISIBLE, so one press clears the table and deals.
 					disableDrawButton (false);
 					m_doubleUpController.setDisabled (false);
 					m_isDrawDisabled = false;
